Replacing a selected object by pasting always stretches the pasted objects to the bounding box of the group they replace. Each axis is scaled on its own, so a tall lamp pasted over a wide table comes out squashed and widened, which often looks wrong. Users want an option that keeps the pasted objects' own proportions: scale them uniformly so they still fit inside the replaced group's box on every axis. The option is off by default, so today's stretching stays the default. The Insert path already scales uniformly and must not change.

Replace measures the original group's box extents (origbounding[1]) and the pasted set's extents (newbounding[1]). It derives w and h from the x and y extents, swapping them when one box is longer in x and the other longer in y. It derives d from the z extents. These three go straight into Matrix4d.ScalingMatrix(w, h, d), conjugated by the first pasted proxy's frame rotation. The pasted set is therefore deformed independently along each of its frame axes until it matches the group box exactly. That is the right choice when the replacement should fill the old footprint. It distorts the object whenever the two shapes differ much in proportion, and there is currently no way to avoid that.

Insert already does what I want for the other path. It computes a ratio per axis and takes the smallest, so no axis exceeds the target and the shape is preserved. Copying that rule into Replace as an opt-in gives the same "fit inside without stretching" behaviour there. I want an option and not a replacement of the current rule, because filling the footprint exactly is useful too. Changing the default would quietly change what Paste does for the existing caller that forwards clipboard clones into it.

The option is a public auto-property, KeepPastedProportions, declared next to the other display and editing switches such as arrowsize. It is set to false in the constructor alongside the other defaults. Because it is only read inside Replace, toggling it takes effect on the next paste and needs no refresh.

Inside Replace, the change goes right after d is computed. When the option is on, w, h and d are all set to the smallest of the three. Everything after that stays as it is: the rotation that aligns the pasted x (or y, when flipped) axis with the original x axis, the horizontal translation onto the group centre, and the drop to z = 0. A uniform scale is unaffected by conjugation with rot_x, so the frame rotation no longer matters for scaling but does no harm. Taking the minimum across the flipped w and h is still correct. Whichever pasted axis ends up along the original x, the tightest ratio guarantees the rotated result fits on both horizontal axes and in height.

Consider an example. The original extents are (2, 1, 1) and the pasted extents (1, 3, 0.5). The test (2 - 1) * (1 - 3) is negative, so the flip applies: h = 2/3, w = 1/1 = 1, d = 1/0.5 = 2. Today the pasted set becomes 1 by 2 by 1 along its own axes, which fills the box after rotation. The height doubles while the depth shrinks to two thirds. With the option on, all three become 2/3, giving about 0.667 by 2 by 0.333. The long axis lies along the original x and exactly matches 2, and the other two stay within 1.

For a second case, take original (1, 1, 1) and pasted (1, 1, 4). There is no flip because (0) * (0) is not negative, and w = 1, h = 1, d = 0.25. Today the object is squashed to a cube. With the option on it shrinks to 0.25 by 0.25 by 1. It then stands on z = 0, centred horizontally on the old group's centre.

There are a few edge cases. If only the pasted z extent is zero, d is +Infinity, and Math.Min then ignores it, so the uniform scale comes from w and h. That is actually better behaved than today's infinite stretch. If both z extents are zero, d is NaN and Math.Min propagates it, which is no worse than the present line. Several comments must stay true. The summary of Replace says it scales "per axis", so it needs to mention the uniform alternative. The flip example comment still describes the per-axis ratios correctly, because those are computed exactly as before the option is applied.

A test should build a group and a pasted set with different proportions and call Paste with a selected proxy. With the option off, the pasted extents should match the group box as today. With it on, the pasted extents should keep their original ratios to each other and each should be at most the corresponding group extent. The test should also check that the Insert path behaves identically with the option on or off.

@@ -378,6 +378,12 @@
         public double proxyrendersize { set; get; }
         public double arrowsize { set; get; }
         /// <summary>
+        /// When true, Replace scales pasted proxies uniformly by the smallest of its per-axis
+        /// ratios, so they keep their own proportions and still fit inside the replaced group's
+        /// box. When false (the default), each axis is stretched to match the group box.
+        /// </summary>
+        public bool KeepPastedProportions { set; get; }
+        /// <summary>
         /// color mall
         /// </summary>
         public System.Drawing.Color[] ColorMall
@@ -405,6 +411,9 @@
             ballsize = 0.05;
             proxyrendersize = 0.015;
             arrowsize = 0.009;
+            // Replace stretches pasted proxies to the replaced group's box unless a caller asks
+            // to keep their proportions.
+            KeepPastedProportions = false;
             // Proxies are drawn as lines, not solids, by default.
             RenderLineProxies = true;
             RenderSolidProxies = false;
@@ -445,7 +454,8 @@
 
         /// <summary>
         /// Fits the pasted proxies to the bounding box of the original's whole group from
-        /// GetAllBroProxies: scale per axis, rotate the pasted x axis onto the original x axis,
+        /// GetAllBroProxies: scale per axis (or uniformly by the smallest ratio when
+        /// KeepPastedProportions is set), rotate the pasted x axis onto the original x axis,
         /// move horizontally onto its center, then drop onto z = 0. The group members are removed
         /// from polyproxies and the pasted ones appended.
         /// </summary>
@@ -480,6 +490,16 @@
             // Height ratio from the z extents; a pasted set with zero z extent divides by zero
             // here.
             d = origbounding[1].z / newbounding[1].z;
+            if (KeepPastedProportions)
+            {
+                // As in Insert, the smallest ratio wins, so the pasted set keeps its shape and
+                // fits inside the original group's box on every axis. Example: w = 1, h = 2/3,
+                // d = 2 all become 2/3.
+                double uniform = Math.Min(w, Math.Min(h, d));
+                w = uniform;
+                h = uniform;
+                d = uniform;
+            }
             // Embeds the pasted frame's rotation in a 4x4 matrix with [3,3] = 1 so it works as a
             // homogeneous transform. Conjugating the scaling by it applies w, h and d along the
             // proxy's own frame axes, not the world axes.
